The discovery tests only ever send datagrams naming one address, and it is always the address that discovery accepts. The file's own header says that discovery accepts only an address that answers a ping and is not loopback, yet no test sends a loopback address. A reader that announces loopback beside its real address could be listed with both and nobody would notice. Please cover datagrams that mix the two, in either order, and a datagram that names loopback alone, which must not stop later readers from being discovered. Existing checks must stay as strict as they are.

The header of this test file states a rule: discovery accepts only an address that answers a ping and is not loopback. Today that rule serves only as an explanation of why the machine needs the extra address held in LocalAddress. Both places that send discovery info build a DiscoveryInfo whose AddressList is exactly { LocalAddress }, and both then wait until an entry with the sent id appears. The rejecting half of the rule is never exercised by these datagrams.

That leaves a real hole. Suppose the listener stops filtering and simply copies the received list into the entry. With the present input, the list going in is { LocalAddress } and the list coming out is { LocalAddress }, so filtered and unfiltered results are identical. No assertion on that entry, however strict, can tell the two apart, because the input contains nothing that ought to disappear. The fix has to be in what is sent, not in how the result is compared.

The natural input is a mixed list. If a datagram names loopback and LocalAddress together, the header's rule says that only LocalAddress may be kept. A listener that copies the list gives two elements where one is expected, and the comparison against a one-element array fails. With correct filtering the entry holds LocalAddress alone and the comparison holds.

Order matters here. A listener that just takes the first address passes when LocalAddress comes first and fails when loopback does; one that takes the last does the opposite. Sending only one order would let one of those mistakes through. I therefore make it a theory with a bool, loopbackFirst: true sends loopback then LocalAddress, false sends LocalAddress then loopback, and both must end with the same single address.

The second case is a datagram with nothing acceptable in it. The file already checks that an empty datagram does not stop the listener, by sending a normal one afterwards and waiting for it. A well-formed datagram whose only address is refused probably takes a different path through the listener, since it can be parsed and only then has its addresses judged. The same shape of test fits: send the loopback-only info under one id, send an ordinary one under another, and wait for the second.

I have to be careful about what to assert for the refused id. The header speaks of accepting an address; it does not say whether an entry left without any address is dropped or kept with an empty list. I suspect it is dropped, but the rule as written does not settle it. So the assertion says only what is settled: no entry with the refused id carries the loopback address. It passes if the entry is absent and if it is present but empty, and fails if loopback got through.

There is a limit to that negative check. It runs once the second reader has been discovered, and if the listener judges datagrams in parallel, the first could in principle still be in progress. The mixed-list theory does not have this weakness, because it waits for the very entry it inspects. I accept the limit: the main point of the loopback-only case is that the listener carries on, and the wait on the second id proves that by itself. A fixed sleep would slow the class without giving certainty.

An address that answers no ping is the other half of the rule, and I leave it out deliberately. What happens when such an address is pinged depends on the network of the machine running the tests: it may wait for a timeout or fail at once with no route. That would make the case slow or unsteady. Loopback is available everywhere, and the header names it outright as refused even though it would normally answer, which makes it the sharper input.

For the loopback value I take IPAddress.Loopback.ToString() from the framework instead of writing another literal. It cannot be a const, so it becomes a static readonly string next to LocalAddress. That also rules it out as an attribute argument, which is one more reason for the theory to take a bool and build its array in the body.

Four tests now need to send discovery info, and the two existing sends are already the same long initializer written out twice. Copying it again with a different AddressList would bury the one thing that differs. A helper, SendDiscovery, takes the id and a params array of addresses, keeps TsName as Reader and TimingPoint as Start, and always sends to LocalAddress. What a datagram names and where it is sent thus become separate: loopback can be in the list while the datagram still arrives through the same address as before.

The helper fills the list by calling Add on info.AddressList. The present collection initializer already does the same thing on the list that DiscoveryInfo creates, so nothing new is asked of that type. For the existing calls, SendDiscovery(id, LocalAddress) yields an info with the same three values and the same one-element list, sent to the same single target. The repeated wait goes into WaitUntilDiscovered with its condition and its message, not discovered, unchanged.

In the first test, the wait must stay inside the action passed to Listen, since that is what makes the collected updates run from before the send until 2 s after the entry appears. I keep the comment that explains this. The comment about the address list moves to the helper, where it has to be reworded: the list no longer always names an acceptable address, and the caller decides that now. The file header also gains the two new behaviours, so its summary still matches what the class covers.

Every new case uses fresh GUIDs for its ids, as the existing ones do, so an entry left by another test cannot satisfy a wait or disturb the Single lookup. The negative check is restricted to the refused id for the same reason, because the discoveries probably outlive a single test. What the cases pin down is that a mixed list comes out as exactly { LocalAddress } in both orders, and that a loopback-only datagram neither exposes its address nor silences the listener.

@@ -1,7 +1,8 @@
 /*
- * The started connector's background tasks: discovery (UDP 8888), which goes on after an empty
- * datagram, display updates held back while unchanged and the reset on a quit request, and
- * connectivity from a ping to ping.servers.
+ * The started connector's background tasks: discovery (UDP 8888), which keeps only the addresses
+ * it accepts and goes on after an empty datagram or one with nothing to accept, display updates
+ * held back while unchanged and the reset on a quit request, and connectivity from a ping to
+ * ping.servers.
  * .ci/run gives this machine the address 198.51.100.7 on lo: discovery accepts only an address
  * that answers a ping and is not loopback.
  */
@@ -29,6 +30,8 @@
     public class BackgroundTasksTests
     {
         private const string LocalAddress = "198.51.100.7";
+        // Answers a ping, but discovery must not accept it.
+        private static readonly string LoopbackAddress = IPAddress.Loopback.ToString();
         private readonly HttpClient _http;
 
         public BackgroundTasksTests(ConnectorFixture connector)
@@ -42,13 +45,10 @@
             var id = Guid.NewGuid().ToString();
             var display = Listen(() =>
             {
-                // Sends the discovery info to the given address. The AddressList names that same
-                // address, so discovery can accept it.
-                new DiscoverySender().SendInfo(new DiscoveryInfo { TsName = "Reader", TsUniqueId = id, TimingPoint = "Start", AddressList = { LocalAddress } },
-                    new List<IPAddress> { IPAddress.Parse(LocalAddress) });
+                SendDiscovery(id, LocalAddress);
                 // The wait runs inside the action, so updates are collected from before the send
                 // until 2 s after the entry appears.
-                ConnectorFixture.WaitUntil(() => DiscoveryManagerFactory.GetManager().GetDiscoveries().Any(x => x.TsUniqueId == id), "not discovered");
+                WaitUntilDiscovered(id);
             }, 2);
 
             var discovery = DiscoveryManagerFactory.GetManager().GetDiscoveries().Single(x => x.TsUniqueId == id);
@@ -64,6 +64,24 @@
             Assert.DoesNotContain(DiscoveryManagerFactory.GetManager().GetDiscoveries(), x => x.TsUniqueId == id);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DiscoveryKeepsOnlyTheAcceptedAddressOfADatagram(bool loopbackFirst)
+        {
+            // Both orders are sent, so always taking the first address, or always the last, fails
+            // in one of them.
+            var addresses = loopbackFirst
+                ? new[] { LoopbackAddress, LocalAddress }
+                : new[] { LocalAddress, LoopbackAddress };
+            var id = Guid.NewGuid().ToString();
+            SendDiscovery(id, addresses);
+            WaitUntilDiscovered(id);
+
+            var discovery = DiscoveryManagerFactory.GetManager().GetDiscoveries().Single(x => x.TsUniqueId == id);
+            Assert.Equal(new[] { LocalAddress }, discovery.AddressList);
+        }
+
         [Fact]
         public void DiscoveryGoesOnListeningAfterAnEmptyDatagram()
         {
@@ -72,9 +90,24 @@
             using (var udp = new UdpClient())
                 udp.Send(new byte[0], 0, new IPEndPoint(IPAddress.Parse(LocalAddress), 8888));
             var id = Guid.NewGuid().ToString();
-            new DiscoverySender().SendInfo(new DiscoveryInfo { TsName = "Reader", TsUniqueId = id, TimingPoint = "Start", AddressList = { LocalAddress } },
-                new List<IPAddress> { IPAddress.Parse(LocalAddress) });
-            ConnectorFixture.WaitUntil(() => DiscoveryManagerFactory.GetManager().GetDiscoveries().Any(x => x.TsUniqueId == id), "not discovered");
+            SendDiscovery(id, LocalAddress);
+            WaitUntilDiscovered(id);
+        }
+
+        [Fact]
+        public void DiscoveryGoesOnListeningAfterOnlyALoopbackAddress()
+        {
+            // The first datagram names nothing that discovery accepts. The one sent after it must
+            // still be discovered, or the wait below times out.
+            var refused = Guid.NewGuid().ToString();
+            SendDiscovery(refused, LoopbackAddress);
+            var id = Guid.NewGuid().ToString();
+            SendDiscovery(id, LocalAddress);
+            WaitUntilDiscovered(id);
+
+            // Whatever is kept of the first datagram, its loopback address is not.
+            Assert.DoesNotContain(DiscoveryManagerFactory.GetManager().GetDiscoveries(),
+                x => x.TsUniqueId == refused && x.AddressList.Contains(LoopbackAddress));
         }
 
         [Fact]
@@ -131,5 +164,25 @@
             }
             return updates.ToList();
         }
+
+        /// <summary>
+        /// Sends the discovery info of a reader to LocalAddress. Its AddressList names the given
+        /// addresses in that order; discovery can accept LocalAddress only.
+        /// </summary>
+        private static void SendDiscovery(string id, params string[] addresses)
+        {
+            var info = new DiscoveryInfo { TsName = "Reader", TsUniqueId = id, TimingPoint = "Start" };
+            foreach (var address in addresses)
+                info.AddressList.Add(address);
+            new DiscoverySender().SendInfo(info, new List<IPAddress> { IPAddress.Parse(LocalAddress) });
+        }
+
+        /// <summary>
+        /// Waits until discovery has an entry with the given id.
+        /// </summary>
+        private static void WaitUntilDiscovered(string id)
+        {
+            ConnectorFixture.WaitUntil(() => DiscoveryManagerFactory.GetManager().GetDiscoveries().Any(x => x.TsUniqueId == id), "not discovered");
+        }
     }
 }
